Adding or reordering a section on the call forwarding page means renumbering by hand. Every accordion section and every separator carries a literal row number, and the number of rows is a separate constant that has to agree with them. A missed number puts two views in the same cell. The header, content and forward selector builders also fix their own position in a grid that another method defines. Rework the page layout so that sections follow the order they are listed in, and each grid's structure and placement are stated together. The page must look and behave exactly as it does now.

The options list is the part of this page most likely to grow, and it is the hardest part to change. A loop creates nine auto rows. Five calls to AddAccordionSection then pass the literals 0, 2, 4, 6 and 8, and four calls to AddSeparatorRow pass 1, 3, 5 and 7. These ten numbers must all agree, and nothing checks that they do. The summary on CreateOptionsFrame says so itself: a new section needs two more rows and shifted indices.

Suppose someone wants a section between "Your caller ID will show" and "Ensure call is answered by a person". Today they have to give it row 4, move the three later sections to 6, 8 and 10, move the separators below it, and raise the loop limit from 9 to 11. If they insert the call with row 4 and forget the shift, the new section and the ensure call section share a cell and draw over each other. It compiles and raises no complaint, so the mistake only shows on screen.

The same problem exists in a milder form one level up. CreateHeader sets row 0, column 1 on the grid it returns, CreateContent sets row 2, column 1, and CreateForwardSelector sets row 1, column 1 on its frame. None of these builders owns the grid those numbers refer to. To learn where the header goes, I have to open CreateHeader, although the rows and columns are defined in InitializeComponent. Only the separator is positioned next to those definitions.

I want two rules. A grid that has fixed cells places its children itself, right beside its row and column definitions. A grid that is only a list does not number anything: the next row is whatever comes after the rows it already has. The first rule covers the main grid and the content grid, and the second covers the options grid.

For the list, AddAccordionSection loses its row parameter and works out the position from parent.RowDefinitions.Count. If the parent already has a row, it first appends a separator, then it appends the section. A small AppendRow method adds an auto row and puts the view at the last index. The row definition and the row number then come from the same step, so they cannot drift apart.

Following the five calls through gives the current layout. For "Forwarding number" the count is 0, so there is no separator and the section lands in row 0. For the caller ID section the count is 1, so the separator takes row 1 and the section row 2. By "Challenge Callers" the count is 7, which puts a separator in row 7 and the section in row 8. The result is nine auto rows, with the same views in the same cells, added in the same order as today. A sixth call would use rows 9 and 10 with no other line changing.

I considered keeping the literals and only deriving the loop limit, or passing a running counter from CreateOptionsFrame. The first still leaves every later index to be shifted by hand. The second gives the caller a variable it has to advance by two after each section, which is the same bookkeeping in a different place. A table of section descriptors would also work, but the forwarding number accordion needs an extra IsDisabled binding, and two content views are stored in fields. A table would need exceptions for those, while plain calls handle them naturally.

For the fixed grids I add PlaceChild, which takes the row, the column and an optional column span. Xamarin.Forms already has Children.Add overloads that take positions, and I thought about using them. They take the column before the row, while the code here always writes row first, so a swapped pair would be easy to write. The three-argument form also assigns spans as a side effect. PlaceChild sets a span only when it is greater than one, so a view that never had a local span still has none. That matters a little here because several of these views take a Style whose setters I would otherwise have to check.

The row and column definitions also become one call per grid. AddRows and AddColumns take GridLength values, and AddStarColumns takes bare weights for the 3:94:3 and 5:80:10:5 splits. The separate star method is deliberate. A double converts implicitly to an absolute GridLength, so passing 3, 94, 3 to AddColumns would compile and give a main grid with columns 3, 94 and 3 units wide. On a 400-unit page the star version gives 12, 376 and 12, as now. I will say this in the comment on the method, because the mistake would be easy to make.

I am keeping the scope narrow in two places. The title bar only gets its four column weights restated, and the header's inner grid only gets its three auto columns and one star column restated. I leave the placement of their children alone. A child whose row comes from a binding or a style must not receive a fixed local row, and PlaceChild always sets one, so moving those children to it would need a check of each one first.

Timing does not become a concern. Placement now happens after a view's style and bindings are applied instead of between them, but in the main and content grids the same local row and column values are assigned as before, and a local value still takes precedence over one from a style. The announcement view keeps its one-way binding to AnnouncementGrid and still shares row 2, column 1 with the scroll view. It is still added after the scroll view, so the stacking order holds.

Callers are not affected. The page is created through its parameterless constructor, including from MyNumbersViewModel, and that constructor still calls InitializeComponent with no arguments. Everything whose signature changes is private. The class is partial, so I should confirm that no other part of it calls AddAccordionSection with a row or uses AddSeparatorRow; that is unlikely, since both exist only to build this layout.

Several comments become false and have to change with the code. The CreateHeader summary says the wrapper is returned already placed, the CreateContent summary says it places itself in row 2, and the CreateOptionsFrame summary explains the nine rows and the renumbering. The AddAccordionSection summary mentions the given row. The separator method goes away together with its summary, and its point that no column is set moves to AppendRow.

A test should pin down the structure, not the helpers. After the page is built, the options grid should have nine auto rows, sections in the even rows and separators in the odd ones, and it should begin and end with a section. The main grid should hold the header at row 0, column 1, the separator at row 1, column 0 with a span of 3, and the content at row 2, column 1. The column weights of the main, title and content grids deserve an explicit check that they are star units, because that is the one slip here that would compile and still look plausible. A visual check with AnnouncementGrid both true and false covers the rest.

@@ -70,22 +70,12 @@
             var mainGridTap = new TapGestureRecognizer();
             mainGridTap.Tapped += MainGrid_Tapped;
             mainGrid.GestureRecognizers.Add(mainGridTap);
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(94, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-
-            mainGrid.Children.Add(CreateHeader());
-
-            var headerSeparator = CreateSeparator();
-            Grid.SetRow(headerSeparator, 1);
-            Grid.SetColumn(headerSeparator, 0);
-            Grid.SetColumnSpan(headerSeparator, 3);
-            mainGrid.Children.Add(headerSeparator);
-
-            mainGrid.Children.Add(CreateContent());
+            AddRows(mainGrid, GridLength.Auto, GridLength.Auto, GridLength.Star);
+            AddStarColumns(mainGrid, 3, 94, 3);
+
+            PlaceChild(mainGrid, CreateHeader(), 0, 1);
+            PlaceChild(mainGrid, CreateSeparator(), 1, 0, 3);
+            PlaceChild(mainGrid, CreateContent(), 2, 1);
 
             Content = mainGrid;
         }
@@ -99,10 +89,7 @@
         {
             var titleGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             titleGrid.SetDynamicResource(VisualElement.StyleProperty, "PublicNumberPickerStyle");
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            AddStarColumns(titleGrid, 5, 80, 10, 5);
 
             var titleFrame = new Frame
             {
@@ -153,7 +140,7 @@
         }
 
         /// <summary>
-        /// Returns the header wrapper already placed in row 0, column 1 of the main grid. Its inner
+        /// Returns the header wrapper, which the caller places in the main grid. Its inner
         /// grid has three auto columns for the back icon, the header icon and the title, then a
         /// star column that takes the remaining width for the info icon.
         /// </summary>
@@ -161,8 +148,6 @@
         {
             var headerMainGrid = new Grid();
             headerMainGrid.Style = (Style)GetStaticResource("HeaderMainGrid");
-            Grid.SetRow(headerMainGrid, 0);
-            Grid.SetColumn(headerMainGrid, 1);
 
             var headerGrid = new Grid
             {
@@ -172,10 +157,7 @@
             headerGrid.SetDynamicResource(VisualElement.StyleProperty, "HeaderGrid");
             Grid.SetRow(headerGrid, 0);
             Grid.SetColumn(headerGrid, 1);
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddColumns(headerGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star);
 
             var backImage = new SvgCachedImage
             {
@@ -223,47 +205,35 @@
         }
 
         /// <summary>
-        /// Places the content in row 2 of the main grid, with its own 3:94:3 columns for a further
-        /// inset. The scroll view and the announcement forwarding view share row 2, column 1. Only
+        /// Builds the content grid, which has its own 3:94:3 columns for a further inset and places
+        /// all its children. The scroll view and the announcement forwarding view share row 2, column 1. Only
         /// one of them shows at a time: the announcement view binds IsVisible to AnnouncementGrid,
         /// and the options frame inside the scroll binds to its inverse.
         /// </summary>
         private Grid CreateContent()
         {
             var contentGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            Grid.SetRow(contentGrid, 2);
-            Grid.SetColumn(contentGrid, 1);
             contentGrid.SetDynamicResource(View.MarginProperty, "Thickness0202");
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(94, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            AddRows(contentGrid, GridLength.Auto, GridLength.Auto, GridLength.Star);
+            AddStarColumns(contentGrid, 3, 94, 3);
 
             var questionLabel = new Label { Text = "When someone calls your Braveto, where would you like to send the call?" };
-            Grid.SetRow(questionLabel, 0);
-            Grid.SetColumn(questionLabel, 1);
             questionLabel.Style = (Style)GetStaticResource("CallForwardingLabel");
-            contentGrid.Children.Add(questionLabel);
-
-            contentGrid.Children.Add(CreateForwardSelector());
+            PlaceChild(contentGrid, questionLabel, 0, 1);
+
+            PlaceChild(contentGrid, CreateForwardSelector(), 1, 1);
 
             var optionsScroll = new ScrollView
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
-            Grid.SetRow(optionsScroll, 2);
-            Grid.SetColumn(optionsScroll, 1);
             optionsScroll.Content = CreateOptionsFrame();
-            contentGrid.Children.Add(optionsScroll);
+            PlaceChild(contentGrid, optionsScroll, 2, 1);
 
             var announcementForwarding = new AnnouncementForwarding();
-            Grid.SetRow(announcementForwarding, 2);
-            Grid.SetColumn(announcementForwarding, 1);
             announcementForwarding.SetBinding(VisualElement.IsVisibleProperty, new Binding("AnnouncementGrid", BindingMode.OneWay));
-            contentGrid.Children.Add(announcementForwarding);
+            PlaceChild(contentGrid, announcementForwarding, 2, 1);
 
             return contentGrid;
         }
@@ -281,8 +251,6 @@
                 CornerRadius = 5f,
                 HasShadow = false
             };
-            Grid.SetRow(forwardFrame, 1);
-            Grid.SetColumn(forwardFrame, 1);
             forwardFrame.BorderColor = (Color)GetStaticResource("SilverColor");
             forwardFrame.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Thickness2020");
             forwardFrame.SetDynamicResource(View.MarginProperty, "Thickness0202");
@@ -311,9 +279,9 @@
         }
 
         /// <summary>
-        /// Lays out five accordion sections on the even rows 0, 2, 4, 6 and 8, with separators on
-        /// the odd rows 1, 3, 5 and 7. That is why exactly nine auto rows are created; adding a
-        /// section needs two more rows and shifted indices.
+        /// Lays out five accordion sections from top to bottom with a separator between each two.
+        /// No rows are counted here: every AddAccordionSection call appends the rows it needs, so
+        /// the order of the calls is the order on screen.
         /// </summary>
         private Frame CreateOptionsFrame()
         {
@@ -331,33 +299,25 @@
                 Margin = new Thickness(0d),
                 Padding = new Thickness(0d)
             };
-            for (int row = 0; row < 9; row++)
-            {
-                optionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            var addNumbersAccordion = AddAccordionSection(optionsGrid, 0, "Forwarding number",
+
+            var addNumbersAccordion = AddAccordionSection(optionsGrid, "Forwarding number",
                 "resource://CalbeVio.Resource.CallForwarding.ic_addnumbers_dark.svg", "IsAddNumberOpened", new AddNumbers());
             // Only the forwarding number section also binds IsDisabled, so IsAddNumbersDisabled
             // can block this section on its own.
             addNumbersAccordion.SetBinding(AccordionCallForwarding.IsDisabledProperty, "IsAddNumbersDisabled");
-            AddSeparatorRow(optionsGrid, 1);
-
-            AddAccordionSection(optionsGrid, 2, "Your caller ID will show",
+
+            AddAccordionSection(optionsGrid, "Your caller ID will show",
                 "resource://CalbeVio.Resource.CallForwarding.ic_callerid_dark.svg", "IsCallerOptionOpened", new CallerOption());
-            AddSeparatorRow(optionsGrid, 3);
 
             cvEnsureCall = new EnsureCall { StyleId = "cvEnsureCall" };
-            AddAccordionSection(optionsGrid, 4, "Ensure call is answered by a person",
+            AddAccordionSection(optionsGrid, "Ensure call is answered by a person",
                 "resource://CalbeVio.Resource.CallForwarding.ic_ensurecall_dark.svg", "IsEnsureCallOpened", cvEnsureCall);
-            AddSeparatorRow(optionsGrid, 5);
 
             cvWhisper = new WhisperMessage { StyleId = "cvWhisper" };
-            AddAccordionSection(optionsGrid, 6, "Whisper Message",
+            AddAccordionSection(optionsGrid, "Whisper Message",
                 "resource://CalbeVio.Resource.CallForwarding.ic_whispermessage_dark.svg", "IsWhisperMessageOpened", cvWhisper);
-            AddSeparatorRow(optionsGrid, 7);
-
-            AddAccordionSection(optionsGrid, 8, "Challenge Callers",
+
+            AddAccordionSection(optionsGrid, "Challenge Callers",
                 "resource://CalbeVio.Resource.CallForwarding.ic_challengecallers_dark.svg", "IsChallengeCallerOpened", new ChallengeCallers());
 
             optionsFrame.Content = optionsGrid;
@@ -365,13 +325,18 @@
         }
 
         /// <summary>
-        /// Wraps one accordion in its own zero-spacing grid, puts that grid in the given row of
-        /// parent, and returns the accordion so the caller can add more bindings. Title and icon
-        /// are fixed values, while IsOpen is bound to isOpenPath, so whether a section is open is
-        /// held in the view model.
-        /// </summary>
-        private AccordionCallForwarding AddAccordionSection(Grid parent, int row, string title, string titleIcon, string isOpenPath, View content)
-        {
+        /// Wraps one accordion in its own zero-spacing grid, appends that grid as the last row of
+        /// parent, and returns the accordion so the caller can add more bindings. A separator row
+        /// goes in first unless parent is still empty. Title and icon are fixed values, while
+        /// IsOpen is bound to isOpenPath, so whether a section is open is held in the view model.
+        /// </summary>
+        private AccordionCallForwarding AddAccordionSection(Grid parent, string title, string titleIcon, string isOpenPath, View content)
+        {
+            if (parent.RowDefinitions.Count > 0)
+            {
+                AppendRow(parent, CreateSeparator());
+            }
+
             var sectionGrid = new Grid
             {
                 RowSpacing = 0,
@@ -379,7 +344,6 @@
                 Margin = new Thickness(0d),
                 Padding = new Thickness(0d)
             };
-            Grid.SetRow(sectionGrid, row);
 
             var accordion = new AccordionCallForwarding();
             accordion.SetValue(AccordionCallForwarding.TitleProperty, title);
@@ -388,19 +352,62 @@
             accordion.SetValue(AccordionCallForwarding.AccordionContentViewProperty, content);
 
             sectionGrid.Children.Add(accordion);
-            parent.Children.Add(sectionGrid);
+            AppendRow(parent, sectionGrid);
             return accordion;
         }
 
         /// <summary>
-        /// Sets no column, so the separator sits in column 0, and the options grid defines no other
-        /// columns.
-        /// </summary>
-        private void AddSeparatorRow(Grid parent, int row)
-        {
-            var separator = CreateSeparator();
-            Grid.SetRow(separator, row);
-            parent.Children.Add(separator);
+        /// Adds one auto row at the end of parent and puts child in it. Sets no column, so the
+        /// child sits in column 0.
+        /// </summary>
+        private static void AppendRow(Grid parent, View child)
+        {
+            AddRows(parent, GridLength.Auto);
+            Grid.SetRow(child, parent.RowDefinitions.Count - 1);
+            parent.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Adds child to the given cell of grid. The column span is set only when it is greater
+        /// than one, so a span that comes from the child's style is left alone.
+        /// </summary>
+        private static void PlaceChild(Grid grid, View child, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            if (columnSpan > 1)
+            {
+                Grid.SetColumnSpan(child, columnSpan);
+            }
+            grid.Children.Add(child);
+        }
+
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// A plain number passed here converts to an absolute width. Use AddStarColumns for
+        /// proportional columns.
+        /// </summary>
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static void AddStarColumns(Grid grid, params double[] weights)
+        {
+            foreach (var weight in weights)
+            {
+                AddColumns(grid, new GridLength(weight, GridUnitType.Star));
+            }
         }
 
         /// <summary>
